The tournament leaderboard tutorial is fragile in two places. In its first part the arrow only appears once the speech bubble calls back, yet the next step assumes it is already there. A player who taps the tournament button quickly can break the tutorial, or be left with an arrow pointing at nothing. Also, when the leaderboard page is already open, the tutorial skips ahead by asking the manager to step it again from inside its own step. Quick taps should be harmless, and the skip should complete within the same step, with the tutorial otherwise playing as it does now.

The first part of this tutorial puts up its pieces at different moments. At step 0, with the leaderboard page closed, `CreateClickArea` runs immediately and `CreatePU` starts the bubble, but the arrow is created inside the callback handed to `CreatePU`. That callback probably fires when the bubble has finished animating in. Until then the player has a live click area and no arrow.

Step 1 does not allow for that gap. It calls `currentPu.AnimateOut()` and then `currentArrow.AnimateOut()` unconditionally. If the player taps before the callback has run, `currentArrow` has most likely never been assigned, and the second call throws. `RemoveClickArea()` comes after it, so the click area would stay behind, and the exception would also keep the method from reaching `base.Step(data)`, which I take to be what advances the counter.

Tolerating a missing arrow in step 1 is only half of the cure. The callback may still arrive later, and it creates the arrow with no question asked. It would then point at the tournament button after that part has been put away, and once the info button part creates its own arrow, `currentArrow` would probably refer to the newer one and nothing would ever animate the stray one out. So the callback has to know whether its part is still on screen.

I want a small boolean, `tournamentPartShowing`, set when step 0 starts presenting and cleared at the top of step 1. The callback returns early when it is false. Comparing `step` inside the callback is the obvious alternative, but the counter's value there depends on whether the callback runs synchronously during `CreatePU` or after the base class has advanced it. An explicit flag says what is meant and holds in both cases, provided it is set before `CreatePU` is called.

For step 1 itself I check `currentArrow` against null rather than keep a second flag. The question there is simply whether an arrow exists to animate out, and the field answers it directly. Waiting to create the click area until the bubble calls back would also close the gap, but it would make the button unresponsive for a moment and change how the opening feels to everyone, not just to quick players.

The other weakness is the skip. When `PageLeaderBoard.IsActive` is true at step 0, the code adds 2 to `step`, clears `baseStep`, and calls `FTUEManager.Instance.StepCurrentFTUE` with fresh `TournamentFTUEData`. The manager is expected to call back into this same `Step`, which then runs the info button case and does the base step, while the outer call leaves it out. A single advance is spread over two nested calls, and it works only if the manager already regards this tutorial as the current one at that moment. Nothing here needs that detour: the object already holds the info button in `ftueData`.

So I settle the skip before the switch. If `step` is 0 and the page is active, I set `step` to the info button step and replace `data` with a new `TournamentFTUEData` carrying `ftueData.infoButton`. The switch then lands on the right case in the same call, and that case reads the button from `data` exactly as it does when the data comes from outside. With no nested call left, `baseStep` has no purpose and `base.Step(data)` can run every time, receiving the same kind of data it would have received through the manager. The target step gets a name, `InfoButtonStep`, used by both the jump and the case label, so the two cannot drift apart.

Take the skip with concrete values. Today, `step` 0 with the page active becomes 2, the manager is called, the inner `Step` shows the info button and calls the base, and the outer one returns without doing so. Afterwards, `step` goes from 0 to `InfoButtonStep`, which is 2, the info button case runs once, and the base is called once. The visible outcome should be identical. What disappears is the trip through `StepCurrentFTUE`, so it still has to be checked that the manager does nothing else of value there, such as reporting progress.

Now take a fast tap. The page is closed, step 0 has run, and step 1 arrives before the bubble calls back. Today `currentArrow.AnimateOut()` is invoked on an arrow that is probably null. Afterwards the flag goes false, the bubble animates out, the null check passes over the arrow, and the click area is removed. When the callback finally comes, it sees the flag down and creates nothing. At a normal pace the callback finds the flag up, creates the arrow with the same anchor and `LowerRight` position, and step 1 animates it out as before.

The leaderboard page steps this tutorial from outside by passing a `TournamentFTUEData` with only `infoButton` set. That call keeps working untouched, because the info button case still takes its button from the data it is given, and the skip condition applies only while `step` is 0. I leave the explicit cast in that case alone. The file header describes the skip as going through the manager, so it has to be reworded too.

Tests should pin down both orders of the first part: step 1 before the callback, with no exception, the click area gone and no arrow afterwards; and step 1 after the callback, with the arrow animated out. A third should start with the page active and assert that the info button is presented, the tournament button never is, and the counter ends where it does today, one base step past the info button case.

@@ -1,8 +1,8 @@
 /*
  * Introduces the tournament leaderboard in two parts: a click area, bubble and arrow on the
  * tournament button, then the same on the info button, then a save and end. If the leaderboard
- * page is already active at step 0, the first part is skipped. The skip adds 2 to step and steps
- * again through FTUEManager, with new data carrying the info button.
+ * page is already active at step 0, the first part is skipped: the same call moves step on to the
+ * info button part, with new data carrying the info button.
  */
 using I2.Loc;
 using UnityEngine;
@@ -11,6 +11,13 @@
 {
 	public class TournamentFTUE : FTUEBase
 	{
+		// The step that presents the info button; the skip in Step jumps to it.
+		private const int InfoButtonStep = 2;
+
+		// True while the tournament button part is on screen. Its arrow is created by the
+		// bubble's callback, which may come after the part is put away.
+		private bool tournamentPartShowing;
+
 		public TournamentFTUE() : base()
 		{
 		}
@@ -30,53 +37,50 @@
 
 		public override void Step(FTUEBaseData data = null)
 		{
-			// Cleared only on the skip path, where the manager call does the stepping and
-			// base.Step is left out for this call.
-			bool baseStep = true;
+			// With the leaderboard page already open, the tournament button needs no introduction:
+			// go straight to the info button, taken from the start data.
+			if (step == 0 && PageLeaderBoard.IsActive)
+			{
+				step = InfoButtonStep;
+				data = new TournamentFTUEData { infoButton = ftueData.infoButton };
+			}
 			
 			switch (step)
 			{
 				case 0:
-					if (!PageLeaderBoard.IsActive)
+					tournamentPartShowing = true;
+					CreateClickArea(ftueData.tournamentButton, Vector2.zero, new Vector2(1.4f, 1.4f));
+
+					CreatePU(new FTUEPUData
 					{
-						CreateClickArea(ftueData.tournamentButton, Vector2.zero, new Vector2(1.4f, 1.4f));
+						anchor = transform,
+						anchorPos = FTUEAnchorPos.UpperCenter,
+						text = ScriptLocalization.Get("ftue_leaderboard_1"),
+						characterIndex = 0
+					}, () =>
+					{
+						// A quick tap can end this part before the bubble calls back.
+						if (!tournamentPartShowing)
+							return;
 
-						CreatePU(new FTUEPUData
+						CreateArrow(new BaseFTUEElementData
 						{
-							anchor = transform,
-							anchorPos = FTUEAnchorPos.UpperCenter,
-							text = ScriptLocalization.Get("ftue_leaderboard_1"),
-							characterIndex = 0
-						}, () =>
-						{
-							CreateArrow(new BaseFTUEElementData
-							{
-								anchor = ftueData.tournamentButton.transform,
-								anchorPos = FTUEAnchorPos.LowerRight
-							});
+							anchor = ftueData.tournamentButton.transform,
+							anchorPos = FTUEAnchorPos.LowerRight
 						});
-					}
-					else
-					{
-						// Adding 2 turns step 0 into 2, the case that reads infoButton from the
-						// data it is given.
-						step += 2;
-						baseStep = false;
-
-						FTUEManager.Instance.StepCurrentFTUE<TournamentFTUE>(new TournamentFTUEData()
-						{
-							infoButton = ftueData.infoButton
-						});
-					}
+					});
 					break;
 				
 				case 1:
+					tournamentPartShowing = false;
 					currentPu.AnimateOut();
-					currentArrow.AnimateOut();
+					// There is no arrow yet if this step comes before the bubble's callback.
+					if (currentArrow != null)
+						currentArrow.AnimateOut();
 					RemoveClickArea();
 					break;
 				
-				case 2:
+				case InfoButtonStep:
 					// Step 2 reads the info button from this call's data; the explicit cast throws
 					// if another data type arrives.
 					CreateClickArea(((TournamentFTUEData)data).infoButton, Vector2.zero, new Vector2(0.8f, 0.8f), new Vector2(1.0f, 1.0f));
@@ -105,8 +109,7 @@
 					break;
 			}
 			
-			if (baseStep)
-				base.Step(data);
+			base.Step(data);
 		}
 	}
 }
